The release date and the maintenance date in the update feed are read with whatever regional settings the machine has. The same feed text can therefore mean one day on one computer and another day elsewhere, or fail to be read at all and leave an empty date. Code that knows which format the feed is written in has no way to say so. Please let callers state the date format when building the update information from the feed document. Code that states nothing must keep getting the dates it gets today.

The constructor that takes an XDocument reads maintenanceDate and releaseDate through the two-argument DateTime.TryParse. That overload takes no format provider, so it falls back to the culture of the running thread. The comment above the first call admits as much: the same feed text can give different dates on differently configured machines. The feed has one author and one notation, while the reader's culture belongs to the user, so the two only agree by luck.

Two inputs show the effect. A releaseDate of "03/04/2024" becomes 4 March 2024 under en-US and 3 April 2024 under en-GB, and nothing signals that one of them is wrong. A value of "25/12/2024" is 25 December under en-GB, but under en-US there is no month 25, so TryParse returns false, the assignment is skipped and the field stays at DateTime.MinValue. The first case worries me more, because a plausible wrong date is harder to notice than an empty one.

The tempting fix is to switch both calls to the invariant culture. I don't want to do that silently. The feed's notation is not stated in these lines, and if it happens to be day-first, the invariant culture, which reads month first, would misread it everywhere instead of only on some machines. It would also change results for code that constructs the object today; the update detector passes an entitlement id, the installed version and the document, and then checks HasUpdateInformation. So the format becomes something the caller can supply, and the three-argument constructor keeps its present meaning by delegating with CultureInfo.CurrentCulture.

I make it a separate four-argument constructor instead of an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the three-argument signature in the compiled assembly, and components built against it would fail until rebuilt. IFormatProvider is the right type for the new argument: it is what DateTime.TryParse accepts, it allows a CultureInfo or a customised DateTimeFormatInfo, and System is already imported. Setting the thread's culture around construction would be the alternative without any new signature, but it is a clumsy thing to ask of a caller and affects more than dates.

Both dates have to follow the same provider, and the two parsing blocks are the same apart from the element name and the target field. I move that work into a private helper, ParseFeedDate, which still gets its text from GetElementValue and parses with DateTimeStyles.None, the style the shorter overload uses too. The constructor then assigns both fields directly. The order of the reads stays the same, maintenance date first, so a problem with either element surfaces in the same sequence as before.

The failure path needs a moment's care, since the assignment is now unconditional. TryParse writes DateTime.MinValue to its out argument when it fails, which is also the value a DateTime field has when nobody assigns it, so an empty or unreadable text ends up as the same value as today. A null provider is harmless as well: TryParse then uses the current culture, and I say so in the parameter's documentation. Offsets or time-zone markers in the text are handled as they are now; this option is about the notation of the date, not about time zones.

The comment about the current culture stops being accurate where it stands, so the explanation moves to the helper in a corrected form. The existing constructor's documentation should say that it reads dates with the current culture, as this is now a choice a caller makes by picking it. I also note on MaintenanceDate and ReleaseDate that DateTime.MinValue stands for an unreadable feed date, since a provider that does not match the feed can lead there.

A test should set the thread culture to en-US and build from a document with "03/04/2024" in both date elements. Passing an en-GB culture must give 3 April for both properties, while the three-argument constructor must still give 4 March. A second case with "25/12/2024" should give 25 December with en-GB supplied and DateTime.MinValue without it. Repeating the en-GB case under another thread culture pins down the real point: the supplied provider decides, not the machine.

@@ -71,8 +71,26 @@
         /// </summary>
         /// <param name="entitlementId">The entitlement id.</param>
         /// <param name="currentVersion">The current version.</param>
+        /// <param name="xdocument">The xdocument. Its dates are read with the current culture.</param>
+        public ProductUpdateInfo( string entitlementId, Version currentVersion, XDocument xdocument )
+            : this( entitlementId, currentVersion, xdocument, CultureInfo.CurrentCulture )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductUpdateInfo"/> class from a feed
+        /// whose date format is known to the caller.
+        /// </summary>
+        /// <param name="entitlementId">The entitlement id.</param>
+        /// <param name="currentVersion">The current version.</param>
         /// <param name="xdocument">The xdocument.</param>
-        public ProductUpdateInfo( string entitlementId, Version currentVersion, XDocument xdocument )
+        /// <param name="dateFormatProvider">The format the dates in the feed are written in;
+        /// <c>null</c> means the current culture.</param>
+        public ProductUpdateInfo(
+            string entitlementId,
+            Version currentVersion,
+            XDocument xdocument,
+            IFormatProvider dateFormatProvider )
         {
             this.entitlementId = entitlementId;
             this.currentVersion = currentVersion;
@@ -89,19 +107,8 @@
             {
                 this.latestVersion = new Version( latestVersion );
             }
-            DateTime tempMaintenanceDate;
-            // Parses with the current culture, so the same feed text can give different dates on
-            // differently configured machines. On failure the field keeps DateTime.MinValue.
-            if ( DateTime.TryParse(
-                (string)GetElementValue( xdocument, "maintenanceDate" ), out tempMaintenanceDate ) )
-            {
-                this.maintenanceDate = tempMaintenanceDate;
-            }
-            DateTime tempReleaseDate;
-            if ( DateTime.TryParse( (string)GetElementValue( xdocument, "releaseDate" ), out tempReleaseDate ) )
-            {
-                this.releaseDate = tempReleaseDate;
-            }
+            this.maintenanceDate = ParseFeedDate( xdocument, "maintenanceDate", dateFormatProvider );
+            this.releaseDate = ParseFeedDate( xdocument, "releaseDate", dateFormatProvider );
             this.docId = (string)GetElementValue( xdocument, "docId" );
             this.releaseNotesId = (string)GetElementValue( xdocument, "releaseNotes" );
             // These links come from the product branding, not from the feed, so they are set even
@@ -138,12 +145,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a date element with the given format provider. With the current culture the same
+        /// feed text can give different dates on differently configured machines. Returns
+        /// DateTime.MinValue when the text is not a valid date.
+        /// </summary>
+        private static DateTime ParseFeedDate( XDocument doc, string elemName, IFormatProvider formatProvider )
+        {
+            DateTime date;
+            // On failure TryParse itself sets the result to DateTime.MinValue.
+            DateTime.TryParse( GetElementValue( doc, elemName ), formatProvider, DateTimeStyles.None, out date );
+            return date;
+        }
+
         #endregion Constructor
 
         #region Properties
 
         /// <summary>
         /// Get the date the ending the current maintenance agreement.
+        /// DateTime.MinValue if the date in the feed could not be read.
         /// </summary>
         public DateTime MaintenanceDate
         {
@@ -305,6 +326,7 @@
 
         /// <summary>
         /// Get the date of the release.
+        /// DateTime.MinValue if the date in the feed could not be read.
         /// </summary>
         public DateTime ReleaseDate
         {
